The follow camera always sits on the bike. It copies the bike's position and most of its rotation, and it only moves away during the countdown drift or while the rider is ragdolling. The component exposes distance, height and heightDamping, and the player code writes distance and height. None of them changes where the camera goes, so the only view on offer is a rigid on-bike one. We want an opt-in third-person chase view: it trails the bike from behind and above, uses those existing settings, and respects the countdown and ragdoll phases. The current view must stay the default.

Today LateUpdate snaps the camera onto target.position and then adds offsets. Outside a ragdoll, the rotation is a Slerp toward the bike's rotation using rotationDamping, with the roll dropped. The countdown adds countdownOffset along target.forward. A ragdoll moves the camera 60% of the way toward targetLook and lifts it 3 units. None of this positioning reads distance, height or heightDamping. The player code sets sf.distance and sf.height from an offset it computes, so it probably expects them to mean something. With the current lines those writes have no visible effect.

The cause is that the component only knows how to ride on the bike. Its name and menu entry, the public distance/height/damping fields and the ACPlayer writes all suggest a trailing camera, but there is no code path that places one. I want to add that path as a mode the scene or inspector turns on. The on-bike behaviour stays exactly as it is when the mode is off, because everything that uses the component today depends on that view.

I considered turning the existing LateUpdate into a trailing camera outright, by subtracting distance along target.forward and adding height. That would change the default view for every scene, and ACPlayer's values would suddenly move the camera in places that were tuned without them. A separate public bool that defaults to false avoids this. A second small public field gives a lower bound on how close the chase camera may get. Its only purpose is to keep the look direction well defined.

The chase placement follows the usual smooth-follow approach, and it reuses the fields the class already carries. The yaw follows target.eulerAngles.y through Mathf.LerpAngle with rotationDamping. The camera's height follows pivot.y + height through Mathf.Lerp with heightDamping, so heightDamping finally does something. The position is the pivot minus the damped heading times the trailing distance, with y replaced by the damped height, and the camera then calls LookAt on the pivot. LookAt uses world up, so the camera never banks, which matches the existing rule that roll is dropped.

The countdown has to behave the same in both modes. At the moment the countdownOffset bookkeeping sits in the middle of LateUpdate, after the rotation code. I am moving it into its own method that runs first in LateUpdate, before the mode check, so both paths see the same value. In the on-bike path nothing changes: the offset still grows by 0.4 per second during IsDoingCountdown, shrinks back to a floor of 0 afterwards, and is added along target.forward. Running it before the rotation block instead of after does not matter, because the rotation never reads countdownOffset. In the chase path the same drift shortens the trailing distance, so the camera still creeps toward the bike during the countdown.

Ragdolling needs its own treatment in chase mode. The on-bike path freezes rotation and aims near targetLook. The chase path does the same in its own terms: while isTargetRagdolling is true the pivot becomes targetLook.position and the yaw stops updating, so the camera keeps its last heading. Height keeps damping toward the new pivot. The existing ragdoll branch already reads targetLook without a check, and ACPlayer sets targetLook in the same place it raises the flag, so I read it the same way here.

The damped yaw and height are state, and that state must not carry over from a stale bike. If it did, a respawned bike would make the camera sweep across the map, and switching the mode on mid-race would start from numbers last written long ago. I keep a flag that says whether the chase state is seeded. When it is clear, the first chase frame copies the wanted yaw and height directly instead of lerping toward them. The on-bike path clears the flag every frame, so turning chase mode on always starts from the bike. Every spawn also clears it.

Spawning happens in three places: Start, the retry loop in Update, and RespawnPlayer. Each repeats the same Instantiate call, the SetTextures call, the target assignment and the isTargetRagdolling reset. Each of them would also need the seed reset, so I am folding the shared part into one private helper. The helper instantiates carspawnPrefab at a given position and rotation, randomises the rider, retargets the camera, clears the ragdoll flag and the chase seed, and returns the bike. Each call site keeps its own log line: Start stays silent, Update still logs "We created the player" and RespawnPlayer still logs "We recreated the player". RespawnPlayer still calls SetRespawned on Car and ACAttack and returns the new bike, so ACPlayerRespawner gets exactly what it gets today.

When ACPlayer swaps the target to the ragdoll it assigns target directly and does not spawn anything. I leave the seed alone in that case on purpose. In chase mode the camera then keeps the bike's last heading and only its height eases onto the ragdoll, while its horizontal position moves with the pivot at once.

One edge case is the trailing distance itself. ACPlayer writes delta.z into distance, and that value could be small or even negative depending on how the offset is measured, which still has to be checked. The countdown can also subtract up to the accumulated offset. If the trail reached zero, the camera would sit straight above or below the pivot and LookAt would aim along its world-up axis. I clamp the trail with Mathf.Max against the minimum chase distance, which defaults to 1. Height has no such problem, because the horizontal separation is never below that minimum.

There is also an interaction with the zoom in Update. It is per frame, not per second: distance shrinks by 0.02 each frame while it is above 10, and goCam is never set true in these lines. In the on-bike view this does nothing visible. In chase mode, a distance above 10 slowly pulls back toward 10 at a frame-rate-dependent speed. I am leaving that logic as it is, because changing its rate would alter a value other code reads or writes, and the task does not ask for it. It is worth knowing when tuning chase values, though.

Here is one example. Take a bike at the origin, facing +z, with distance 10, height 5 and no countdown running. The present lines put the camera at (0, 0, 0) with the bike's pitch and yaw. In chase mode the first frame seeds yaw 0 and height 5, so the camera sits at (0, 5, −10) and looks at the origin. After a 3-second countdown countdownOffset is 1.2, which makes the trail 8.8 and puts the camera at (0, 5, −8.8). In the on-bike view the same countdown gives (0, 0, 1.2), which is unchanged from today.

Here is a second example. Suppose ACPlayer sets distance to 0.5 and height to 2 while chase mode is on. The present lines ignore both values. The chase path clamps the trail to max(0.5, 1) = 1 and places the camera 1 unit behind and 2 units above the pivot, so the look direction stays valid. If the rider then ragdolls, the pivot moves to targetLook and the heading stays fixed at its last damped value.

A test should pin down several things. With chase mode off, position and rotation match the current formulas, including the 1.2-unit countdown drift and the 0.6 and +3 ragdoll offsets. With it on, the first frame after a spawn lands exactly at the seeded offset with no sweep. The trail never drops below the minimum. Yaw stays fixed while isTargetRagdolling is true. RespawnPlayer still returns the new bike and leaves it as the camera target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns the chosen bike at the object tagged "Respawn", then follows it by copying its rotation
-/// and position, with an offset during the countdown and while ragdolling.
+/// and position, with an offset during the countdown and while ragdolling. With chaseMode set it
+/// instead trails the bike from behind and above, using distance, height and their damping.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 
@@ -33,6 +34,13 @@
 	public int bikeIndex;
 	private float countdownOffset = 0.0f;
 
+	// Chase mode: trail behind the bike at distance/height instead of sitting on it.
+	public bool chaseMode = false;
+	public float minChaseDistance = 1.0f;
+	private float currentRotationAngle;
+	private float currentHeight;
+	private bool chaseInitialised = false;
+
 	
 	/// <summary>
 	/// Prefab choice: debugMode uses playerBikes[bikeIndex]; otherwise the first bike whose
@@ -66,19 +74,7 @@
 		spawn = GameObject.FindWithTag("Respawn");
 
 		if (spawn != null) {
-			instantiatedCar = Instantiate(
-				carspawnPrefab,
-				spawn.transform.position,
-				spawn.transform.rotation
-				) as GameObject;
-
-			//Randomise the rider
-			instantiatedCar.GetComponent<RiderBikeSelector>().SetTextures();
-
-			//Set car we are looking at and go.
-			target = instantiatedCar.transform;
-			isTargetRagdolling = false;
-
+			instantiatedCar = SpawnBike(spawn.transform.position, spawn.transform.rotation);
 		}
 
 		print("Tilt compensation "+ PlayerPrefs.GetInt("Tilt compensation"));
@@ -96,19 +92,9 @@
 	public GameObject RespawnPlayer (Transform destination) {
 		
 		//Instantiate a new car	
-		instantiatedCar = Instantiate(
-			carspawnPrefab,
-			destination.transform.position,
-			destination.transform.rotation
-			) as GameObject;
-		
-		//Randomise the rider
-		instantiatedCar.GetComponent<RiderBikeSelector>().SetTextures();
+		instantiatedCar = SpawnBike(destination.transform.position, destination.transform.rotation);
 		
 		Debug.Log ("We recreated the player");
-		//Set car we are looking at and go.
-		target = instantiatedCar.transform;
-		isTargetRagdolling = false;
 		
 		//Reset car state
 		instantiatedCar.GetComponentInChildren<Car>().SetRespawned();
@@ -127,11 +113,8 @@
 		    //Now instantiate a car and aim the cameras at it.
 		    spawn = GameObject.FindWithTag("Respawn");
 		    if(spawn != null) {
-			    instantiatedCar = Instantiate(carspawnPrefab, spawn.transform.position, spawn.transform.rotation) as GameObject;
-                instantiatedCar.GetComponent<RiderBikeSelector>().SetTextures();
+			    instantiatedCar = SpawnBike(spawn.transform.position, spawn.transform.rotation);
                 Debug.Log("We created the player");
-                target = instantiatedCar.transform;
-			    isTargetRagdolling = false;
 		    }
         }
 
@@ -155,6 +138,16 @@
 		if (!target)
 			return;
 
+		UpdateCountdownOffset();
+
+		if (chaseMode)
+		{
+			UpdateChaseCamera();
+			return;
+		}
+		// Leaving chase mode drops its damped state, so switching back starts from the bike.
+		chaseInitialised = false;
+
 		//MAKE CAMERA LOOK IN THE EXACT SAME ROTATION AND FORWARD DIRECTION OF THE CAR
 
 		//TAKE THE TARGET TRANSFORM'S ROTATION
@@ -171,8 +164,24 @@
 
 		// The camera snaps onto the target; the offsets below are added after.
 		transform.position = target.position;
-		// During the countdown the camera drifts forward 0.4 units a second, then drifts back to a
-		// floor of 0. A 3-second countdown ends 1.2 units ahead.
+		// The countdown drift is worked out in UpdateCountdownOffset.
+		transform.position += countdownOffset * target.forward;
+		
+		// Rotation is frozen while ragdolling. Position moves 60% of the way toward targetLook,
+		// then rises 3 units.
+		if(isTargetRagdolling)
+		{
+			transform.position += 0.6f* (targetLook.position - target.position);
+			transform.position += new Vector3(0, 3,0);
+		}
+	}
+
+	/// <summary>
+	/// During the countdown the camera drifts forward 0.4 units a second, then drifts back to a
+	/// floor of 0. A 3-second countdown ends 1.2 units ahead.
+	/// </summary>
+	void UpdateCountdownOffset()
+	{
 		if (rankingScript.IsDoingCountdown())
 		{
 			countdownOffset += Time.deltaTime*0.4f;
@@ -185,15 +194,61 @@
 				countdownOffset = 0.0f;
 			}
 		}
-
-		transform.position += countdownOffset * target.forward;
-		
-		// Rotation is frozen while ragdolling. Position moves 60% of the way toward targetLook,
-		// then rises 3 units.
-		if(isTargetRagdolling)
-		{
-			transform.position += 0.6f* (targetLook.position - target.position);
-			transform.position += new Vector3(0, 3,0);
-		}
+	}
+
+	/// <summary>
+	/// Instantiates carspawnPrefab at the given pose, randomises its rider and makes it the
+	/// camera target. The chase camera starts again from the new bike instead of swinging
+	/// over from the old one.
+	/// </summary>
+	private GameObject SpawnBike(Vector3 position, Quaternion rotation)
+	{
+		GameObject bike = Instantiate(carspawnPrefab, position, rotation) as GameObject;
+
+		//Randomise the rider
+		bike.GetComponent<RiderBikeSelector>().SetTextures();
+
+		//Set car we are looking at and go.
+		target = bike.transform;
+		isTargetRagdolling = false;
+		chaseInitialised = false;
+
+		return bike;
+	}
+
+	/// <summary>
+	/// Chase mode: trails the bike by distance units and sits height units above it. Yaw follows
+	/// the bike with rotationDamping and height with heightDamping; pitch and roll are not copied,
+	/// so the camera never banks. While ragdolling the camera keeps its last heading and trails
+	/// targetLook instead. The countdown drift shortens the trailing distance, down to
+	/// minChaseDistance.
+	/// </summary>
+	void UpdateChaseCamera()
+	{
+		Vector3 pivot = isTargetRagdolling ? targetLook.position : target.position;
+		float wantedRotationAngle = target.eulerAngles.y;
+		float wantedHeight = pivot.y + height;
+
+		// Snap on the first chase frame after a spawn or a mode switch.
+		if (!chaseInitialised)
+		{
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+			chaseInitialised = true;
+		}
+
+		if (!isTargetRagdolling)
+		{
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		}
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+		float trail = Mathf.Max(distance - countdownOffset, minChaseDistance);
+		Quaternion heading = Quaternion.Euler(0.0f, currentRotationAngle, 0.0f);
+		Vector3 position = pivot - heading * Vector3.forward * trail;
+		position.y = currentHeight;
+
+		transform.position = position;
+		transform.LookAt(pivot);
 	}
 }
